The Magick.NET raw fallback always decodes with the camera's white balance switched off. Callers get sensor-native channel scaling and have no other choice. That suits the LibRaw-equivalent pipeline, but it rules out a quick, naturally balanced preview from this loader, either from the multipliers stored in the raw or from an estimate made on the image. The loader should be able to take an optional white-balance choice when it is constructed. Loaders built the way they are today must keep decoding exactly as before, and an unknown choice must be rejected at construction.

Today the loader builds its `MagickReadSettings` in a static `Settings(LibRawDecode decode)`. It writes three DNG defines from the decode's fields and then sets `use-camera-wb` to the literal "false", with a comment saying the channels stay unscaled by the camera's white balance. `LoadAsync` calls `Read(path, Settings(decode))`. Nothing a caller passes can reach the white-balance defines. The `LibRawDecode` record has no white-balance field either: its deconstruction yields a name, `noAutoBright`, `outputColor`, `demosaicQuality` and the post curve. So the only way to get a balanced image from this fallback is to balance it again afterwards, which the loader cannot do because it never learns the multipliers.

I could add the option to `LibRawDecode` or `DecodeSettings` so it travels with each request. Those types belong to the wider pipeline, though, and the LibRaw loader probably reads them too. Widening them would change the request format that other code relies on, and it would push the question into the LibRaw path as well. The setting really describes how this particular fallback is configured, so it belongs on the loader. A constructor argument keeps it fixed per instance. Settings that arrive with each request keep their meaning.

Elsewhere the program creates this loader with `new MagickRawImageLoader()` and reads the static `Decoder` property. So the parameterless constructor has to stay and keep today's behaviour. I will keep an explicit parameterless constructor that chains to the new one with the "no scaling" choice. I prefer that to an optional parameter, because an explicit parameterless constructor also keeps anything that creates the type reflectively or through a `new()` constraint working. `Decoder` stays static and untouched.

For the choice itself a bool is too narrow. LibRaw, and through it Magick's DNG coder, can scale by the stored camera multipliers (`use-camera-wb`) or by multipliers estimated from the image (`use-auto-wb`). That gives three states, so I will use a small nested enum, `WhiteBalanceSource`, with `None`, `Camera` and `Auto`. `None` is the default and matches the present behaviour. The constructor rejects undefined values with `ArgumentOutOfRangeException` via `Enum.IsDefined`. An out-of-range cast would otherwise fall silently into the "neither define" branch and look like `None`.

In `Settings` the static method gains the source as a parameter instead of becoming an instance method. It stays a pure function of its inputs, and `LoadAsync` passes the field. `use-camera-wb` becomes `DecodeSettings.Format(whiteBalance is WhiteBalanceSource.Camera)`. The file's own comment says `Format` writes booleans as "true"/"false", so the `None` case still produces the exact text "false" that is written today. `use-auto-wb` is set to "true" only for `Auto`. For the other two sources it is left unset rather than written as "false", so that a default loader sends Magick exactly the same define set as now.

Some worked values. A default loader, or `new MagickRawImageLoader(WhiteBalanceSource.None)`, produces `dng:use-camera-wb` = "false" and no `use-auto-wb` define, which is identical to the current settings. `WhiteBalanceSource.Camera` produces `use-camera-wb` = "true" and no auto define. `WhiteBalanceSource.Auto` produces `use-camera-wb` = "false" plus `use-auto-wb` = "true". Passing `(WhiteBalanceSource)7` throws at construction and never reaches a read.

Some edge cases remain. A raw without stored as-shot multipliers, asked for `Camera`, is handled however LibRaw handles that inside Magick. That is probably a fallback to its default balance, and the loader does not need to detect it. The monochrome check runs on the decoded colour space and is unaffected. A grayscale result is still rejected before orientation. The post curve still runs after the pixels are flattened, so it sees balanced samples when a balance was asked for. That is the intended order. `Read` and its exception mapping stay as they are.

The comments have to change with the code. The file header says the decode's fields become DNG read defines, and that no longer covers everything. It should mention the white-balance choice. The comment above `use-camera-wb` currently says the channels are always left unscaled, which becomes false. It should say what each source does instead.

A test should pin down that the parameterless constructor and an explicit `None` give pixel-identical output on a sample raw. `Camera` should give different channel ratios on a raw with non-unit stored multipliers. An undefined enum value should throw `ArgumentOutOfRangeException` from the constructor. The existing decoder-name assertion keeps passing because `Decoder` is untouched.

@@ -1,6 +1,7 @@
 /*
  * Decodes a raw through Magick.NET. The request must be a LibRawDecode, and its fields become DNG
- * read defines. A grayscale result is rejected as monochrome. Any other image is oriented and
+ * read defines, alongside the white balance source the loader was constructed with (none by
+ * default). A grayscale result is rejected as monochrome. Any other image is oriented and
  * stripped of alpha. It is then flattened to interleaved RGB samples and passed through the
  * decode's post curve. A failed read is reported as an unsupported raw, as the LibRaw loader does.
  */
@@ -13,6 +14,38 @@
 /// binds.</summary>
 public sealed class MagickRawImageLoader : IImageLoader
 {
+    /// <summary>Where the multipliers the channels are scaled by while decoding come from.</summary>
+    public enum WhiteBalanceSource
+    {
+        /// <summary>No scaling: the channels stay as the sensor recorded them.</summary>
+        None,
+
+        /// <summary>The multipliers the camera stored in the raw.</summary>
+        Camera,
+
+        /// <summary>Multipliers estimated from the image itself.</summary>
+        Auto,
+    }
+
+    private readonly WhiteBalanceSource whiteBalance;
+
+    /// <summary>Decodes with the channels left unscaled by any white balance.</summary>
+    public MagickRawImageLoader()
+        : this(WhiteBalanceSource.None)
+    {
+    }
+
+    /// <summary>Decodes with the channels scaled by the given white balance source.</summary>
+    public MagickRawImageLoader(WhiteBalanceSource whiteBalance)
+    {
+        if (!Enum.IsDefined(whiteBalance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(whiteBalance), whiteBalance, "Unknown white balance source.");
+        }
+
+        this.whiteBalance = whiteBalance;
+    }
+
     public static string Decoder => "Magick.NET " + typeof(MagickImage).Assembly
         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0];
 
@@ -20,7 +53,7 @@
     {
         var decode = LibRawDecode.Of(requested);
         // Disposed when the method leaves, whether it returns or throws.
-        using var image = Read(path, Settings(decode));
+        using var image = Read(path, Settings(decode, whiteBalance));
 
         if (image.ColorSpace is ColorSpace.Gray)
         {
@@ -40,7 +73,7 @@
         return Task.FromResult(new PixelBuffer((int)image.Width, (int)image.Height, pixels));
     }
 
-    private static MagickReadSettings Settings(LibRawDecode decode)
+    private static MagickReadSettings Settings(LibRawDecode decode, WhiteBalanceSource whiteBalance)
     {
         // Name and PostCurve are discarded here; the curve is applied after reading.
         var (_, noAutoBright, outputColor, demosaicQuality, _) = decode;
@@ -53,8 +86,16 @@
         settings.SetDefine(MagickFormat.Dng, "output-color", DecodeSettings.Format(outputColor));
         settings.SetDefine(MagickFormat.Dng, "interpolation-quality", DecodeSettings.Format(demosaicQuality));
 
-        //Leaves the channels unscaled by the camera's white balance.
-        settings.SetDefine(MagickFormat.Dng, "use-camera-wb", "false");
+        // Camera scales the channels by the multipliers stored in the raw; None and Auto leave that
+        // define "false".
+        settings.SetDefine(MagickFormat.Dng, "use-camera-wb", DecodeSettings.Format(whiteBalance is WhiteBalanceSource.Camera));
+
+        // Auto estimates the balance from the image. The define stays unset for the other sources so
+        // they read with the same defines as before.
+        if (whiteBalance is WhiteBalanceSource.Auto)
+        {
+            settings.SetDefine(MagickFormat.Dng, "use-auto-wb", DecodeSettings.Format(true));
+        }
 
         return settings;
     }
